The profile and match record never persist. Every time a scene starts, the save object writes the name "Player Name", skill "Pro" and a 10/5/5 match record back over whatever was stored, so any change made during play is lost on the next scene load. There is also no single way to record a finished match, so callers must keep the total, won and lost counts consistent themselves. The defaults should be written only when nothing is stored yet. The profile and match getters should return those defaults instead of empty or zero values. The save object should also offer ways to record a win or loss, read the win ratio, and explicitly reset the profile.

Right now `Start` calls `SetProfileName("Player Name")`, `SetProfileSkill("Pro")`, `SetTotalMatches(10)`, `SetMatchesWon(5)` and `SetMatchesLost(5)` with nothing around them, and the comment above says so plainly: it overwrites any stored name, skill and match counts on each scene start. Because the component runs `Start` in every scene that holds it, the match record is effectively read-only. A game could call `SetMatchesWon(6)` after a victory, and the next scene would put it back to 5. Coins, textures and the AI texture are left alone, so only the profile and match data have this problem. The profile and match data are what a "profile" screen shows.

The second weakness sits in the getters. Each one reads its key with the one-argument `PlayerPrefs.GetString` or `PlayerPrefs.GetInt`, which return "" or 0 when the key is missing. The field initializers look like defaults but never act as defaults. `playerName = "PlayerName"`, `playerSkill = "Pro"`, `TotalMatches = 10` and the two `(5)` initializers are replaced on the first read by whatever `PlayerPrefs` returns. The name initializer does not even match the "Player Name" that `Start` writes. Today the unconditional writes in `Start` hide this. Once `Start` stops overwriting, the getters have to fall back to something sensible on their own. That covers a read that happens before `Start` has run, and a read after the prefs were cleared elsewhere.

I want one set of default values that the seeding, the getters and a reset all share. I will add private constants to the variables region: `DefaultProfileName` ("Player Name", the value `Start` writes today, not the old "PlayerName" initializer), `DefaultProfileSkill` ("Pro"), `DefaultTotalMatches` (10), `DefaultMatchesWon` (5) and `DefaultMatchesLost` (5). The existing fields will be initialized from them. The field names stay as they are. These fields and constants are private, so nothing outside depends on them.

`Start` changes from always writing to seeding only what is missing. Each of the five keys ("ProfileName", "PlayerSkill", "TotalMatches", "MatchesWon", "MatchesLost") gets a `PlayerPrefs.HasKey` check and is written with its default only when absent. After that comes one `PlayerPrefs.Save()` so the seeded values reach disk even if the game is killed rather than quit cleanly. The key strings do not change, so existing saved data is read exactly as before. On a fresh install the stored result is the same as today's. The only difference shows up on a later scene start, when the stored values are kept.

I considered seeding the three match counts as a group, writing all three when any one is missing, to keep total equal to won plus lost. That would overwrite a real stored win count whenever, say, only "TotalMatches" had been deleted. That is the same data-loss problem I am trying to remove. Seeding each key independently never destroys a value that exists. The cost is that a hand-edited or partially cleared save could end up inconsistent. That case arises from outside tampering or from callers still using the public setters directly, and the win-ratio read below clamps its result anyway.

The getters for the five profile and match keys switch to the two-argument overloads, `GetString(key, DefaultX)` and `GetInt(key, DefaultX)`. They still assign into their field and return it, so the header's description of "store it in the matching field and return it" stays true. I deliberately pass the constant rather than the field as the fallback. After the first read the field holds the last stored value, so using it as the fallback would quietly change what a missing key means over the life of the object.

I am not touching `GetCoins`, `GetTexturesUnlocked`, `GetProfileTex` or `GetAITex`. `GetCoins` keeps returning 0 for a missing key, which is also what its field would give. Its comment notes that another menu script seeds the coin key to 100 on first run. `ProfileScript` reads the coins through `GetCoins`, so nothing changes for it. The texture getters have their own documented behaviour: the comment states that unlocked textures read 0 until set. Giving them fallbacks would change what callers get, and this task does not ask for that. That comment stays accurate, because the new `Start` still does not write "TexturesUnlocked".

For recording matches I will add a method taking a `bool won`. It raises `TotalMatches` by one and raises either `MatchesWon` or `MatchesLost` by one, all through the existing getters and setters, and then calls `PlayerPrefs.Save()`. Routing through the getters means it sees the default-backed values even if it runs before `Start` on a fresh install. Routing through the setters keeps the key names in one place per value. Doing all three updates in one call removes the chance of a caller bumping "won" and forgetting "total".

A reset method writes all five defaults unconditionally and saves. The behaviour `Start` used to force on every scene becomes an explicit action a settings menu can offer. A win-ratio read completes the set. It returns 0 when the total is zero or negative, to avoid a division by zero. Otherwise it returns `Mathf.Clamp01` of won divided by total. Won divided by total can exceed one if independent seeding or an external write leaves won greater than total, so the clamp keeps the result a proper fraction. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Here are example values. On a fresh install, if `PlayerManager` asks `GetProfileSkill` before any `Start` has run, the present code returns "" and the new code returns "Pro". After `Start` both return "Pro". Suppose a player has played on and the store holds TotalMatches 12, MatchesWon 7 and MatchesLost 5, and a new scene loads. Today's `Start` writes 10, 5 and 5, so `GetTotalMatches` returns 10. With the new `Start` every key already exists, nothing is written, and it returns 12. Starting from the defaults of 10, 5 and 5, recording a win gives 11, 6 and 5, and the win ratio is 6/11, about 0.545. Recording a loss from the same start gives 11, 5 and 6.

The visible changes for callers are these. The profile and match values now survive scene loads. Those five getters return the defaults rather than ""/0 when their key is missing. There are three new public methods. The header comment has to change, because "Start writes fixed profile and match values every time it runs" would become false. The comment inside `Start` has to be rewritten as well. Both new comments will say that only missing keys are seeded and that the reset method restores the defaults.

A test should pin down several things. After setting TotalMatches to 12 and running `Start`, the value is still 12. With the prefs deleted, running `Start` leaves exactly the five defaults. With the prefs deleted and no `Start`, `GetProfileName` returns "Player Name" and `GetTotalMatches` returns 10. Recording one win and one loss from the defaults yields 12, 6 and 6. The win ratio is 0 when total is 0 and never above 1 when won exceeds total. The reset method puts back 10, 5 and 5 after recorded matches. A final check is that coins and textures are untouched by `Start` and by the reset.

The singleton wiring in `Awake`, the random `aiTex` and the empty `Update` have nothing to do with persistence of the record, so they stay as they are.

@@ -2,7 +2,10 @@
  * Wraps PlayerPrefs keys for the player profile, match counts, coins and textures, with a static
  * Instance set in Awake. Each setter writes straight to PlayerPrefs; each getter reads the key,
  * stores it in the matching field and returns it, so the field initializers are replaced on first
- * read. Start writes fixed profile and match values every time it runs.
+ * read. The profile and match getters fall back to the Default constants when their key is
+ * missing. Start only seeds profile and match keys that are not stored yet, so values written
+ * during play survive scene loads; ResetProfile restores the defaults on request, and
+ * RecordMatchResult keeps the total, won and lost counts in step.
  */
 using UnityEngine;
 
@@ -23,13 +26,20 @@
 	
 	//Declaring the variables that will hold the values that will be saved locally
 	#region variables
-	private string playerName = "PlayerName";
-	private string playerSkill = "Pro";
+	// Defaults used when seeding missing keys, when a key is missing on read and by ResetProfile.
+	private const string DefaultProfileName = "Player Name";
+	private const string DefaultProfileSkill = "Pro";
+	private const int DefaultTotalMatches = 10;
+	private const int DefaultMatchesWon = 5;
+	private const int DefaultMatchesLost = 5;
+	
+	private string playerName = DefaultProfileName;
+	private string playerSkill = DefaultProfileSkill;
 	private int TotalCoins;
 	
-	private int TotalMatches = 10;
-	private int MatchesWon =(5);
-	private int MatchesLost = (5);
+	private int TotalMatches = DefaultTotalMatches;
+	private int MatchesWon = DefaultMatchesWon;
+	private int MatchesLost = DefaultMatchesLost;
 	private int playerTex = 2;
 	private int CountSound = 1;
 	
@@ -49,13 +59,30 @@
 	
 	void Start () 
 	{
-		// Overwrites any stored name, skill and match counts on each scene start; coins, textures
-		// and the AI texture are left as stored.
-		SetProfileName("Player Name");
-		SetProfileSkill("Pro");
-		SetTotalMatches(10);
-		SetMatchesWon(5);
-		SetMatchesLost(5);
+		// Seeds the name, skill and match counts only when their key is missing, so values written
+		// during play are kept across scene starts; coins, textures and the AI texture are left as
+		// stored. Each key is seeded on its own so an existing value is never overwritten.
+		if (!PlayerPrefs.HasKey("ProfileName"))
+		{
+			SetProfileName(DefaultProfileName);
+		}
+		if (!PlayerPrefs.HasKey("PlayerSkill"))
+		{
+			SetProfileSkill(DefaultProfileSkill);
+		}
+		if (!PlayerPrefs.HasKey("TotalMatches"))
+		{
+			SetTotalMatches(DefaultTotalMatches);
+		}
+		if (!PlayerPrefs.HasKey("MatchesWon"))
+		{
+			SetMatchesWon(DefaultMatchesWon);
+		}
+		if (!PlayerPrefs.HasKey("MatchesLost"))
+		{
+			SetMatchesLost(DefaultMatchesLost);
+		}
+		PlayerPrefs.Save();
 	}
 	
 	void Update()
@@ -69,7 +96,7 @@
 	
 	public string GetProfileName()
 	{
-		return playerName = PlayerPrefs.GetString("ProfileName");
+		return playerName = PlayerPrefs.GetString("ProfileName", DefaultProfileName);
 	}
 	
 	#endregion
@@ -84,7 +111,7 @@
 	public string GetProfileSkill()
 	{
 		
-		return playerSkill = PlayerPrefs.GetString("PlayerSkill");
+		return playerSkill = PlayerPrefs.GetString("PlayerSkill", DefaultProfileSkill);
 	}
 	
 	#endregion
@@ -97,7 +124,7 @@
 	
 	public int GetTotalMatches()
 	{
-		return TotalMatches = PlayerPrefs.GetInt("TotalMatches");
+		return TotalMatches = PlayerPrefs.GetInt("TotalMatches", DefaultTotalMatches);
 	}
 	#endregion
 	
@@ -109,7 +136,7 @@
 	
 	public int GetMatchesWon()
 	{
-		return MatchesWon = PlayerPrefs.GetInt("MatchesWon");
+		return MatchesWon = PlayerPrefs.GetInt("MatchesWon", DefaultMatchesWon);
 	}
 	#endregion
 	
@@ -121,7 +148,53 @@
 	
 	public int GetMatchesLost()
 	{
-		return MatchesLost = PlayerPrefs.GetInt("MatchesLost");
+		return MatchesLost = PlayerPrefs.GetInt("MatchesLost", DefaultMatchesLost);
+	}
+	#endregion
+	
+	#region RecordMatch
+	/// <summary>
+	/// Counts one finished match: TotalMatches goes up by one together with either MatchesWon or
+	/// MatchesLost, and the result is written to disk straight away.
+	/// </summary>
+	public void RecordMatchResult(bool won)
+	{
+		SetTotalMatches(GetTotalMatches() + 1);
+		if (won)
+		{
+			SetMatchesWon(GetMatchesWon() + 1);
+		}
+		else
+		{
+			SetMatchesLost(GetMatchesLost() + 1);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Share of matches won, from 0 to 1; 0 when no match has been counted.
+	/// </summary>
+	public float GetWinRatio()
+	{
+		int total = GetTotalMatches();
+		if (total <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)GetMatchesWon() / total);
+	}
+	
+	/// <summary>
+	/// Writes the default name, skill and match counts back over the stored ones.
+	/// </summary>
+	public void ResetProfile()
+	{
+		SetProfileName(DefaultProfileName);
+		SetProfileSkill(DefaultProfileSkill);
+		SetTotalMatches(DefaultTotalMatches);
+		SetMatchesWon(DefaultMatchesWon);
+		SetMatchesLost(DefaultMatchesLost);
+		PlayerPrefs.Save();
 	}
 	#endregion
 
